The tape helpers only work cleanly in some directions. A tape identifier such as 'Tape19mm' can become a width, but a width cannot become an identifier. There is also no direct way to turn a display name into an identifier or back. The name parser does not accept the bare names '41mm' and '54mm', even though TapeWidthToTapeName produces exactly those strings. As a result, a name-to-width round trip through these helpers fails for the two widest tapes. All three forms should convert both ways for all seven widths, and matching should stay exact and case-sensitive as it is today.

This class converts between the TapeWidth enum and two string forms: display names like '12mm' and identifiers like 'Tape12mm'. Today it has three converters. TapeWidthToTapeName goes from width to display name and gives the empty string for any width without a case. TapeNameToTapeWidth and TapeIdToTapeWidth go from string to width. Both return a nullable TapeWidth and give null on a miss, because a switch on a null or unmatched string falls through every case. Nothing goes from width to identifier, and nothing goes between the two string forms.

The most concrete defect is in TapeNameToTapeWidth. Its own comment says the 41 and 54 mm widths are only recognized through '41.1mm DZ Label' and the two 53.8mm names. So TapeWidthToTapeName(tw41) gives '41mm', and feeding that back into TapeNameToTapeWidth gives null. The round trip holds only from 6 to 24 mm. A test already asserts this round trip for a width parameter. It can only be fed the five narrower widths today, and it should cover all seven. The continuous print loop also calls TapeNameToTapeWidth on a label's paper name and then takes .Value directly. If a paper name ever arrives as the bare '41mm' or '54mm', that call throws InvalidOperationException instead of printing.

The fix for the parser is to add case labels for '41mm' beside '41.1mm DZ Label' and for '54mm' beside the 53.8mm names. These are new strings that previously fell through, so every input that matched before still returns the same width. The only visible difference for callers is that two inputs which returned null now return tw41 and tw54. The comment above the switch currently states that the 41 and 54 mm strings give null. That becomes false and has to be rewritten to say the bare names are accepted and the round trip now holds for every name TapeWidthToTapeName produces.

The larger gap is the missing direction for identifiers. Code that holds a TapeWidth and needs the identifier form has to rebuild 'Tape' plus a number by hand, and nothing keeps it in step with TapeIdToTapeWidth. I want a TapeWidthToTapeId that mirrors TapeWidthToTapeName exactly. It should be a switch over the seven widths, start from the empty string, and return the empty string for any width without a case. Returning the empty string rather than null keeps the two width-to-string functions consistent, so callers can treat them the same way. Its identifiers must be exactly the ones TapeIdToTapeWidth accepts, from 'Tape6mm' through 'Tape54mm'. That makes TapeIdToTapeWidth(TapeWidthToTapeId(w)) give w back for every width. I will place it right after TapeWidthToTapeName, since the two are siblings.

On top of that, I want direct conversion between the two string forms: TapeNameToTapeId and TapeIdToTapeName. Each composes the existing parser with the new or existing formatter. If the parse gives a width, the function formats it. Otherwise it returns null. This keeps each mapping in one place: the name aliases stay only in TapeNameToTapeWidth, and the identifier spellings stay only in TapeIdToTapeWidth and TapeWidthToTapeId. There is no second table to drift. Because the parsing half decides the result, the string-to-string functions follow the parser convention and give null on a miss, not the empty string.

I considered rewriting the whole class around one table of entries, each holding a width, display name, identifier and list of aliases, with loops instead of switches. That would remove the duplication between the switches. But it replaces nearly every line of a small, readable file. It also needs care to keep the null-input behaviour, which the switches get for free. And it changes the style for little gain. Keeping the switches and adding one more in the same shape is the lower-risk path. It also stays obviously correct next to the existing code.

I also considered making the string matching case-insensitive while I am here, so that 'tape19mm' would be accepted. The header comment and the example in TapeIdToTapeWidth both promise exact, case-sensitive matching. Some caller may rely on a miss for odd casing. The task is about completeness in all directions, not about loosening matching, so I leave it alone.

Some concrete values, now and after the change. TapeNameToTapeWidth("41mm") gives null now and tw41 afterwards. TapeNameToTapeWidth("41.1mm DZ Label") gives tw41 in both cases. TapeWidthToTapeId(TapeWidth.tw54) does not exist now and will give 'Tape54mm'. TapeNameToTapeId("12mm HST DZ Label") will go through tw12 and give 'Tape12mm'. TapeIdToTapeName("Tape41mm") will give '41mm', and that string now parses back to tw41. TapeIdToTapeName("tape41mm") gives null because the identifier match stays case-sensitive.

For edge cases, a null argument to either new string-to-string function flows into a switch on null. That falls through to null, which the function returns unchanged, so nothing throws. A width with no case in the formatters gives the empty string, as TapeWidthToTapeName already does. If a future TapeWidth member is added without a case, TapeNameToTapeId can still only return one of the known identifiers. That is because the parser only produces the seven widths that all have identifier cases. TapeIdToTapeName has the same property.

Besides the two new case labels and the new methods, several comments need updating. The file header should say the class converts in both directions and directly between the string forms. It should also say that a width without a name or identifier gives the empty string while a failed string conversion gives null. The comment in TapeIdToTapeWidth should point at TapeWidthToTapeId as its inverse. The parser comment needs the correction described above. The existing callers keep compiling and behaving the same. LabelType still gets the same widths from identifiers. TapeInfo.Name still gets the same display names. The print loop's .Value only changes by succeeding on two names that previously failed.

Tests should pin the full round trips for all seven widths. A width should survive conversion to a name and back, and to an identifier and back. TapeNameToTapeId should map each DZ label alias, including the HST ones, to the right identifier. Null and wrongly cased inputs to TapeNameToTapeId and TapeIdToTapeName should give null. The existing round-trip test can then be fed tw41 and tw54 without failing.

@@ -1,8 +1,9 @@
 /*
  * Converts between TapeWidth values and two string forms: display names such as '12mm' and
- * identifiers such as 'Tape12mm'. All string matching is exact and case-sensitive. A null or
- * unmatched string gives null rather than throwing, because a switch on a null string falls
- * through every case.
+ * identifiers such as 'Tape12mm', in both directions, and directly between the two string forms.
+ * All string matching is exact and case-sensitive. A null or unmatched string gives null rather
+ * than throwing, because a switch on a null string falls through every case. A width without a
+ * name or identifier gives the empty string.
  */
 namespace DYMO.CALROREX.Runtime.PrinterSupport
 {
@@ -42,12 +43,44 @@
             return tapeName;
         }
 
+        public static string TapeWidthToTapeId(TapeWidth tapeWidth)
+        {
+            // Inverse of TapeIdToTapeWidth. Any width without a case below gives the empty string.
+            string tapeId = "";
+            switch (tapeWidth)
+            {
+                case TapeWidth.tw6:
+                    tapeId = "Tape6mm";
+                    break;
+                case TapeWidth.tw9:
+                    tapeId = "Tape9mm";
+                    break;
+                case TapeWidth.tw12:
+                    tapeId = "Tape12mm";
+                    break;
+                case TapeWidth.tw19:
+                    tapeId = "Tape19mm";
+                    break;
+                case TapeWidth.tw24:
+                    tapeId = "Tape24mm";
+                    break;
+                case TapeWidth.tw41:
+                    tapeId = "Tape41mm";
+                    break;
+                case TapeWidth.tw54:
+                    tapeId = "Tape54mm";
+                    break;
+            }
+
+            return tapeId;
+        }
+
         public static TapeWidth? TapeNameToTapeWidth(string tapeName)
         {
             // Accepts bare names and DZ label names, including some HST variants. The 41 and 54 mm
-            // widths are recognized only by '41.1mm DZ Label' and the 53.8mm names. As a result,
-            // the '41mm' and '54mm' strings from TapeWidthToTapeName give null here; the round
-            // trip holds only for 6 to 24 mm.
+            // widths are recognized by their bare names '41mm' and '54mm' as well as by
+            // '41.1mm DZ Label' and the 53.8mm names, so every name from TapeWidthToTapeName maps
+            // back to its width.
             switch (tapeName) 
             {
                 case "6mm HST DZ Label":
@@ -69,9 +102,11 @@
 				case "24mm":
 					return TapeWidth.tw24;
 				case "41.1mm DZ Label":
+				case "41mm":
 					return TapeWidth.tw41;
 				case "53.8mm HST DZ Label":
 				case "53.8mm DZ Label":
+				case "54mm":
 					return TapeWidth.tw54;
             }
 
@@ -80,8 +115,8 @@
 
         public static TapeWidth? TapeIdToTapeWidth(string tapeId)
         {
-            // Example: 'Tape19mm' gives tw19, but 'tape19mm' gives null because the match is
-            // case-sensitive.
+            // Inverse of TapeWidthToTapeId. Example: 'Tape19mm' gives tw19, but 'tape19mm' gives
+            // null because the match is case-sensitive.
             switch (tapeId)
             {
                 case "Tape6mm":
@@ -103,5 +138,20 @@
             return null;
         }
 
+        public static string TapeNameToTapeId(string tapeName)
+        {
+            // Any name that TapeNameToTapeWidth accepts, including the DZ label names, maps to the
+            // identifier of its width. A null or unmatched name gives null.
+            TapeWidth? tapeWidth = TapeNameToTapeWidth(tapeName);
+            return tapeWidth.HasValue ? TapeWidthToTapeId(tapeWidth.Value) : null;
+        }
+
+        public static string TapeIdToTapeName(string tapeId)
+        {
+            // Example: 'Tape41mm' gives '41mm'. A null or unmatched identifier gives null.
+            TapeWidth? tapeWidth = TapeIdToTapeWidth(tapeId);
+            return tapeWidth.HasValue ? TapeWidthToTapeName(tapeWidth.Value) : null;
+        }
+
     }
 }
